When a serial device's receive loop fails, for example because a USB adapter has been pulled out, the device writes a trace message, closes the port and goes quiet. The owning program is told nothing. To it, a dead port looks the same as a silent peer until it polls the device or a write fails.

Programs should be notified when receiving stops on its own, and learn which port was lost and which error ended it. A normal close, dispose or reopen must not count as a loss, and each loss should be announced only once.

The receive side of this class is a self-renewing chain of BeginRead calls on one captured port. When a read cannot be started, the catch block in Read writes a trace line, calls port.Close() and returns. Nothing re-arms the loop after that, so this is the end of receiving for that session. The error object is in hand at that moment and goes only to the trace.

The second way out sits in the general catch of Receiver. If the port is no longer open there, the method simply returns; otherwise the read is re-armed. Again the only record is a trace line. A program that listens for received data therefore sees chunks stop and has no way to tell a lost adapter from a peer that has nothing to say. It can poll the open state, but that means a timer in every consumer for something the loop already knows.

The wanted behaviour is an event on the device, which I call ConnectionLost. Raising it in those two places is easy; the harder part is not raising it when the stop is intended. The loop is bound to its own port, and when Close shuts that port, the loop usually notices by way of an exception. From inside the catch blocks, a deliberate close and an unplugged cable look much alike, so a bare event there would announce a loss after many ordinary closes.

I considered telling the two apart by exception type, but that rests on what each platform throws for a vanished device. I also considered a boolean that Close sets and Open resets. It breaks on reopen: the old loop may wake up after Open has reset the flag for the new port, and would then report a loss for a session the caller replaced on purpose.

So I keep a reference instead of a flag. A field, m_receivingPort, holds the port whose loop is supposed to be running. Open stores the new port there after it has opened and before Receive starts. The three deliberate paths, Close, Dispose and the reopen branch at the top of Open, take it out before closing anything. A loop that ends asks whether its own captured port is still the one in the field, and only then is the ending a loss.

That question and the clearing of the field have to be one step, because a Close on one thread can run against a failing read on another. Interlocked.CompareExchange does both: it swaps the field to null only if it still holds this loop's port, and tells me which case it was. If Close gets there first, the loop stays silent; if the loop gets there first, the loss was real and is reported. Either way there is at most one report per Open.

Take a device opened on COM3 whose next read cannot start because the adapter is gone. Under the present lines the trace gets its message, the port is closed, and no subscriber hears anything. Under the new lines the trace and the close happen just as before, then CompareExchange finds the COM3 port in the field, returns it, and ConnectionLost is raised with PortName "COM3" and the exception from BeginRead as Error.

Now take the same device with a data handler that calls Close when it has seen the last byte it wants. Today the loop then tries to re-arm on the closed port, fails, traces and stops. With the new lines Close has already set the field to null, so CompareExchange returns null, which is not the captured port, and the report is skipped. The caller asked for the stop and gets no alarm. A handler that calls Open instead leaves a different port in the field, with the same silent result for the old loop.

The report comes after port.Close() in Read, and in Receiver only when the port is already not open. A subscriber can therefore rely on the lost port being closed when the event arrives, which makes calling Open from the handler reasonable. The field is empty by then, so the new session starts clean. In practice the Receiver branch will probably be reached mostly through deliberate closes, since something must have closed the port first, but covering it means no ending of the loop depends on that assumption.

Threading deserves a plain statement in the documentation. Reads complete on pool threads, so that is where the event usually appears, and a UI subscriber has to marshal. There is one exception: Receive is called from Open, so if the very first read cannot start, the event is raised on the caller's thread before Open returns. Open still returns true in that case, as it does today; I do not want to alter its result in passing. A handler that reopens at once and without limit could nest calls in that situation, so a delay before retrying is wise.

A subscriber that throws is the other hazard. The report runs inside a catch block, so an exception from the handler would leave Read on a pool thread and could bring the whole process down. I catch it around the Invoke and trace it in the same style as the other receive errors. The cost is that a faulty handler shows up only in the trace, which is better than losing the program to a notification.

For the event data I want both the port name and the error. The standard ErrorEventArgs would carry the exception alone, and the device's settings are a poor source for the name, because they can be changed after opening. Reading PortName from the captured port gives the name of the port that was actually lost. Hence a small class, SerialConnectionLostEventArgs, with two read-only properties. When an earlier failure was followed by a retry, Error holds what the retry threw, since that is what ended the loop.

Existing callers are unaffected. The port manager retrieves a device by its port name and constructs one from a settings object, and neither touches anything that changes here. Code that never subscribes gets the same traces and the same closing, because the Invoke is conditional. One limit remains: a loss is noticed only when a read fails, so a driver that goes on returning without an error would not trigger the event.

Tests should pin the distinction down, probably with a virtual port pair or an adapter that can be removed. Removing the adapter should give exactly one event with the right PortName, a non-null Error, and IsOpen false inside the handler. Close, Dispose and a second Open on a healthy port should give none, including when Close is called from the data handler. Two more cases are worth having: reopening after a loss and losing the port again yields a second event, and a throwing subscriber leaves the process running.

@@ -11,6 +11,30 @@
     using System.Collections.Concurrent;
     using System.IO.Ports;
 
+    /// <summary>
+    /// Says which port stopped receiving on its own and which error ended its read loop.
+    /// </summary>
+    public class SerialConnectionLostEventArgs : System.EventArgs
+    {
+        public SerialConnectionLostEventArgs(string portName, System.Exception error)
+        {
+            PortName = portName;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Taken from the lost port itself, so it stays right when the device settings have been
+        /// changed since Open.
+        /// </summary>
+        public string PortName { get; }
+
+        /// <summary>
+        /// The error that ended the read loop. If an earlier failure was followed by a retry, this
+        /// is the error of the retry.
+        /// </summary>
+        public System.Exception Error { get; }
+    }
+
     public class SystemSerialDevice : DeviceBase, ISerialDevice
     {
         /// <summary>
@@ -18,6 +42,22 @@
         /// Open. Open replaces it and Dispose sets it to null.
         /// </summary>
         private SerialPort m_serialPort = new();
+
+        /// <summary>
+        /// The port whose read loop is meant to be running, or null. Open sets it. Close, Dispose
+        /// and a reopen clear it before they close the port, so a loop that ends while its port is
+        /// still held here has ended on its own.
+        /// </summary>
+        private SerialPort m_receivingPort;
+
+        /// <summary>
+        /// Raised when receiving stops although neither Close, Dispose nor another Open asked for
+        /// it, for example because an adapter was unplugged. It is raised at most once per Open,
+        /// and the lost port is already closed by then, so a handler may call Open again.
+        /// It usually arrives on a thread-pool thread, but is raised from inside Open when the very
+        /// first read cannot start.
+        /// </summary>
+        public event System.EventHandler<SerialConnectionLostEventArgs> ConnectionLost;
 
         public SystemSerialDevice()
         {
@@ -69,6 +109,8 @@
             // port, and a new loop is started below for the new one.
             if (m_serialPort is not null && m_serialPort.IsOpen)
             {
+                // The old loop ends because of this reopen, which is not a lost connection.
+                System.Threading.Interlocked.Exchange(ref m_receivingPort, null);
                 m_serialPort.Close();
             }
 
@@ -112,6 +154,9 @@
             // The port must be open before Receive, because the loop reads from its base stream. A
             // failed open throws out of this method instead of returning false.
             m_serialPort.Open();
+            // Set only once the port is open, and before the loop starts, so that even a failure
+            // of the first read is reported as a lost connection.
+            System.Threading.Interlocked.Exchange(ref m_receivingPort, m_serialPort);
             Receive();
             return true;
         }
@@ -130,6 +175,9 @@
                 return false;
             }
 
+            // Cleared before closing, because closing makes the pending read fail and the loop
+            // must already see that this was intended.
+            System.Threading.Interlocked.Exchange(ref m_receivingPort, null);
             m_serialPort.Close();
 
             return true;
@@ -171,6 +219,28 @@
                     // nothing re-arms it.
                     Trace.TraceError("SystemSerialDevice:Receive: Error reading from port:\r\n{0}", err);
                     port.Close();
+                    ReportConnectionLost(err);
+                }
+            }
+
+            void ReportConnectionLost(System.Exception err)
+            {
+                // Only a loop whose port is still the receiving one was lost. Taking the port out
+                // in the same step keeps it to one report, even when Close runs at the same time.
+                if (System.Threading.Interlocked.CompareExchange(ref m_receivingPort, null, port) != port)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ConnectionLost?.Invoke(this, new SerialConnectionLostEventArgs(port.PortName, err));
+                }
+                catch (System.Exception handlerErr)
+                {
+                    // This mostly runs on a thread-pool thread, where an exception from a handler
+                    // would bring the process down.
+                    Trace.TraceError("SystemSerialDevice:Receive: Error in connection lost handler:\r\n{0}", handlerErr);
                 }
             }
 
@@ -212,6 +282,8 @@
                     // is re-armed.
                     if (!port.IsOpen)
                     {
+                        // Stays silent when the port was closed on purpose.
+                        ReportConnectionLost(err);
                         return;
                     }
                 }
@@ -225,6 +297,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Disposing is deliberate, so a loop that ends from here on is not reported as a lost
+            // connection.
+            System.Threading.Interlocked.Exchange(ref m_receivingPort, null);
+
             base.Dispose(disposing);
 
             // This check makes a second Dispose do nothing.
